Every `Start` resets all of the game's statics. That reset works out again how to copy each static, and it fills collections item by item through reflection. The initial values never change after they are read, so this work is repeated for every game start and grows with the size of the static collections. Make the reset cheaper, while each start still gets the same independent initial values.

`Fresh` walks over `initial` and calls `Copy` on every stored value, and `Start` calls `Fresh` each time, so this is the path that every started game goes through. `Copy` begins from nothing on each call: it tests for an array, compares assemblies, looks up a parameterless constructor and checks whether the type is generic. For a collection it then looks up `Add` by name and invokes it once per item. For a dictionary it also looks up the `Key` and `Value` properties again for every single item, although all items have the same type.

None of those answers can change between two resets, because the values in `initial` are read once. I therefore let the type inspection happen while `Initial` runs and store a `Func<object>` per field, which `Fresh` only has to call. Merely moving the property lookups out of the loop would be smaller, but it would keep the reflective invocation per item and the repeated type tests per field. For the items themselves, the non-generic `IDictionary` and `IList` interfaces offer `Add` directly, and `System.Collections` is already in use here. Only other generic collections, such as a `HashSet<T>`, still need the reflected `Add`, now looked up once per field and called with one reused argument array.

Take a static `Dictionary<string, int>` that starts with three entries. Today one reset costs one `GetMethod`, six `GetProperty` calls, six reflective `GetValue` calls and three `Invoke` calls. With the stored function it costs one `Activator.CreateInstance` and three plain `IDictionary.Add` calls, and the result holds the same three entries. A static `int` of 5 passes through the array, assembly and `IEnumerable` tests today and comes back as 5; afterwards its function simply returns 5.

The snapshot has to stay independent of the live value. An array must be cloned when it is read and cloned again on each reset, and the items of a collection must be gathered into a separate list at reading time, since the game may change the live object later. Elements are still shared rather than copied, as they are now, and a collection is still built with its parameterless constructor. One difference is that `Initial` no longer builds a throwaway instance of each game class or collection, so a type that cannot be constructed would fail in `Fresh` instead of during the reading. A game constructor that writes to statics could also notice the missing call; that is improbable, but it still has to be checked.

A test should pin down that a static list, dictionary and array each return to their initial contents after being changed, and that they do so again after a second change. The second round matters, because it would reveal a function that hands out its own stored snapshot instead of a new copy. A static that starts as null should also be null again after a reset.

@@ -23,32 +23,46 @@
     public static string NewSave() { var d = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
     // A new process: every static of the game's starts again from its initial value (events, lists, bonuses, references),
     // as read once before any start.
-    static readonly List<(FieldInfo field, object value)> initial = Initial();
-    static List<(FieldInfo, object)> Initial()
+    static readonly List<(FieldInfo field, Func<object> copy)> initial = Initial();
+    static List<(FieldInfo, Func<object>)> Initial()
     {
-        var list = new List<(FieldInfo, object)>();
+        var list = new List<(FieldInfo, Func<object>)>();
         foreach (var t in typeof(GameController).Assembly.GetTypes())
         {
             if (t.ContainsGenericParameters) continue;
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) list.Add((f, Copy(f.GetValue(null))));
+                if (!f.IsLiteral && !f.IsInitOnly) list.Add((f, Copier(f.GetValue(null))));
         }
         return list;
     }
-    static object Copy(object v)
+    // Looks at the value's type once, keeps its contents as they are now, and gives what makes a new copy of them each time.
+    static Func<object> Copier(object v)
     {
-        if (v is Array a) return a.Clone();
-        if (v != null && !(v is UnityEngine.Object) && v.GetType().Assembly == typeof(GameController).Assembly && v.GetType().GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(v.GetType());
-        if (!(v is IEnumerable e) || v is string || !v.GetType().IsGenericType) return v;
-        var copy = Activator.CreateInstance(v.GetType());
-        var add = v.GetType().GetMethod("Add");
-        foreach (var item in e)
-            if (v is IDictionary) { var k = item.GetType(); add.Invoke(copy, new[] { k.GetProperty("Key").GetValue(item), k.GetProperty("Value").GetValue(item) }); }
-            else add.Invoke(copy, new[] { item });
-        return copy;
+        var type = v?.GetType();
+        if (v is Array a) { var kept = (Array)a.Clone(); return () => kept.Clone(); }
+        if (v != null && !(v is UnityEngine.Object) && type.Assembly == typeof(GameController).Assembly && type.GetConstructor(Type.EmptyTypes) != null) return () => Activator.CreateInstance(type);
+        if (!(v is IEnumerable e) || v is string || !type.IsGenericType) return () => v;
+        if (v is IDictionary d)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in d) entries.Add(entry);
+            return () => { var copy = (IDictionary)Activator.CreateInstance(type); foreach (var entry in entries) copy.Add(entry.Key, entry.Value); return copy; };
+        }
+        var items = new List<object>();
+        foreach (var item in e) items.Add(item);
+        if (v is IList) return () => { var copy = (IList)Activator.CreateInstance(type); foreach (var item in items) copy.Add(item); return copy; };
+        // Other collections (a HashSet) have no such interface: their Add is called by reflection.
+        var add = type.GetMethod("Add");
+        return () =>
+        {
+            var copy = Activator.CreateInstance(type);
+            var args = new object[1];
+            foreach (var item in items) { args[0] = item; add.Invoke(copy, args); }
+            return copy;
+        };
     }
-    public static void Fresh() { foreach (var (f, v) in initial) f.SetValue(null, Copy(v)); }
+    public static void Fresh() { foreach (var (f, copy) in initial) f.SetValue(null, copy()); }
     // Starts the game on a new save (or the given one) with known rolls, and waits until it has loaded.
     public static string Start(string save = null) { Fresh(); UnityEngine.Random.InitState(12345); Host.Start(save ?? NewSave()); return Run("wait 3"); }
     // A save (new, or the given one) with every tutorial step done, for tests that start past the tutorial.
